Choosing the other microphone while an audio loopback is running only changes the info text. The phone keeps running the loopback it was started with, so the screen describes one microphone while the technician is testing the other, and the result can be credited to the wrong part.

A running loopback should follow the selection: the old one is stopped and the newly selected one is started, without pressing Stop and Start. If the old one cannot be stopped, show the usual warning and start nothing. With no loopback running, changing the microphone should still only update the text.

OnMicrophoneTypeChanged asks the view for SelectedMicrophone and sets either ExternalInputInfo or InternalInputInfo as the info text. It does nothing else. The loopback itself is chosen only at start time, where a selection of AVInPhoneOut leads to RunLoopbackAVMicToHP and any other selection leads to the HP mic to AV loopback. Once that choice has been made, nothing in the microphone handler brings the phone back in line with the screen.

The cause is that the model keeps no record of what it has started. The handler cannot tell whether a loopback is running, nor which one, so updating the text is all it can safely do. I therefore need two pieces of state: whether a loopback is running, and whether the one started last uses the AV microphone. I keep both as private bool fields, loopbackRunning and loopbackUsesAVMic, because the code only ever distinguishes AVInPhoneOut from everything else.

Take a technician who starts with the phone microphone and then selects AVInPhoneOut. Under the present lines the info text becomes ExternalInputInfo, no command is sent, and the phone stays on the HP mic to AV loopback. Under the new lines loopbackRunning is true, loopbackUsesAVMic is false and useAVMic is true, so the values differ. The text changes as before, then StopLoopback runs and the start handler launches RunLoopbackAVMicToHP.

One alternative is to lock the microphone choice while a loopback runs. The view has EnableControls, but that call probably covers more than the microphone choice and could take the Stop button with it. A narrower lock would need a new view member, which reaches beyond this model. Following the selection is also more useful, because comparing the two microphones is probably what the technician wants to do.

Another option is to send the new run command without stopping first. I do not know how the phone treats a second loopback command while one is active, so I prefer the explicit order of stop, then start. That is the same order a technician produces by hand today with the two buttons, so it asks nothing new of the device.

The flag should describe what the screen offers, so I set it in the button handlers and not in the public run methods. It becomes true just before the run command is sent, and OnStopButtonClicked clears it. OnErrorOccured clears it as well, because Stop is always turned off there. Setting it before the command matters: if the start fails and OnErrorOccured runs, the cleared value must be the one that remains. Setting it afterwards would mark a failed start as running.

This also gives me the failure check for the restart. StopLoopback returns nothing, but a handled exception type ends in OnErrorOccured, which clears loopbackRunning. RestartLoopback therefore calls StopLoopback and starts again only if the flag is still true. If the stop times out, the warning stays on screen and no start follows to hide it through SetWarningVisible(false). Any other exception type still propagates to the caller, as it does for the existing commands, and then no start is attempted either.

A view built on radio buttons may well raise the change notification twice for one click, once for each button. Comparing useAVMic with loopbackUsesAVMic handles that. After the first notification has moved the loopback to the AV microphone, both values are true, so a second notification with AVInPhoneOut still selected sets the text again and sends no command. Without the comparison, the phone would be stopped and started twice.

A state change from the device needs care too. OnDracoStateChanged resets the buttons to their idle state, so the flag has to be reset with them. Otherwise a phone that is unplugged during a loopback and plugged in again would leave loopbackRunning true, and the next microphone change would start a loopback that nobody asked for. Clearing it at the top of the handler covers both the connected and the disconnected case. Should such an event arrive during the stop, the restart is simply skipped and the screen stays idle. I assume these events and the clicks are handled on the same thread, which still has to be checked.

Tests with a fake view and a fake audio test should pin down five cases. A change of microphone during a loopback sends off and then the other run command, in that order. A repeated notification with the same selection sends nothing. A change while idle, whether before Start, after Stop or after a state change, only sets the text. A stop that throws TimeoutException leaves the warning visible and sends no run command. A start that fails leaves the model idle, so a later microphone change sends nothing. The audio test comes from a static factory, so faking it probably has to happen at the connection.

@@ -6,7 +6,8 @@
  * unsubscribes and replays the state once more. Each loopback call builds a fresh audio test on
  * the current connection, initializes it, sends one command and releases it in a finally block.
  * Three exception types become a warning and a button reset through OnErrorOccured; any other
- * exception propagates to the caller.
+ * exception propagates to the caller. Changing the microphone while a loopback started from the
+ * screen is running stops that loopback and starts the newly selected one.
  */
 namespace Nokia.CareSuite.PlugIns.DracoAudioInputTest
 {
@@ -27,6 +28,14 @@
         private readonly IDraco draco;
         private readonly IPapiProductModeManager productModeManager;
         private readonly IDracoAudioInputTestView view;
+
+        // True while the screen treats a loopback as running. It is set when one is started from
+        // the screen and cleared by Stop, by a reported error and by every device state change.
+        private bool loopbackRunning;
+
+        // True if the loopback started last takes its input from the AV microphone. Only
+        // meaningful while loopbackRunning is true.
+        private bool loopbackUsesAVMic;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DracoAudioInputTestModel"/> class.
@@ -193,8 +202,14 @@
             this.view.SetWarningVisible(false);
 
             // Any selection other than AVInPhoneOut, which in practice is PhoneInAVOut, runs the
-            // HP mic to AV loopback.
-            if (this.view.SelectedMicrophone() == MicrophoneLoopback.AVInPhoneOut)
+            // HP mic to AV loopback. The choice is remembered so that OnMicrophoneTypeChanged can
+            // tell whether the running loopback still matches the selection.
+            this.loopbackUsesAVMic = this.view.SelectedMicrophone() == MicrophoneLoopback.AVInPhoneOut;
+
+            // Set before the command is sent, because OnErrorOccured clears it if the start fails.
+            this.loopbackRunning = true;
+
+            if (this.loopbackUsesAVMic)
             {
                 this.RunLoopbackAVMicToHP();
             }
@@ -211,11 +226,14 @@
             // unconditionally, replacing the connection-based choice OnErrorOccured made.
             this.view.EnableStartButton(true);
             this.view.EnableStopButton(false);
+            this.loopbackRunning = false;
         }
 
         public void OnMicrophoneTypeChanged()
         {
-            if (this.view.SelectedMicrophone() == MicrophoneLoopback.AVInPhoneOut)
+            bool useAVMic = this.view.SelectedMicrophone() == MicrophoneLoopback.AVInPhoneOut;
+
+            if (useAVMic)
             {
                 this.view.SetInfoText(Resources.ExternalInputInfo);
             }
@@ -223,10 +241,35 @@
             {
                 this.view.SetInfoText(Resources.InternalInputInfo);
             }
+
+            // A running loopback follows the selection. The comparison keeps a repeated
+            // notification for the same microphone from restarting it.
+            if (this.loopbackRunning && useAVMic != this.loopbackUsesAVMic)
+            {
+                this.RestartLoopback();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running audio loopback and starts the one for the selected microphone.
+        /// </summary>
+        private void RestartLoopback()
+        {
+            this.StopLoopback();
+
+            // OnErrorOccured clears the flag when stopping fails. Nothing is started then, so the
+            // warning stays visible.
+            if (this.loopbackRunning)
+            {
+                this.OnStartButtonClicked();
+            }
         }
 
         private void OnErrorOccured(string message)
         {
+            // After an error the screen offers no Stop, so no loopback counts as running.
+            this.loopbackRunning = false;
+
             // Start is re-enabled only while a product is connected, so a failure after
             // disconnection leaves it off. Stop is always turned off and the message is shown as a
             // warning.
@@ -242,6 +285,9 @@
 
         private void OnDracoStateChanged(object sender, DracoStateChangedEventArgs args)
         {
+            // Both branches below put the buttons back to idle, so the flag is reset with them.
+            this.loopbackRunning = false;
+
             if (args.NewState.IsProductConnected)
             {
                 // get the Product Mode and update view accordingly.
